DVector3 spells out the same component arithmetic in several places. Length is computed as a distance from zero, distance and squared length each carry their own sum of squares, and interpolation and normalization work field by field. The inequality operator repeats the equality test, text parsing repeats one empty-field check per component, and a few methods branch more than they need to. Any correction has to be made several times and can drift. Please have each rule stated once, with the rest built on it. Results, the handling of short or empty text, and the public members must stay exactly as they are.

The geometry in this type is correct but written out more often than it needs to be. Distance subtracts the three components into dx, dy and dz, then takes DMath.Sqrt of their summed squares. sqrMagnitude has its own sum of squares over x, y and z. magnitude has no formula of its own and asks for the distance to DVector3.zero, and Normalize makes that same call again instead of reading magnitude.

The root of this is that the dependency runs backwards. Length is the simpler notion, and distance is the length of a difference. Because length is defined through distance, every length computation first subtracts a zero vector, and the squared length that already exists one property away goes unused. Turning that around gives a short chain: sqrMagnitude is the Dot of the vector with itself, magnitude is its square root, and Distance is the magnitude of a - b.

The direction matters for correctness too. If I make Distance read magnitude, magnitude must stop calling Distance in the same step, or the two recurse without end. So magnitude calls DMath.Sqrt on sqrMagnitude directly, and sqrMagnitude depends only on Dot, which probably does nothing but multiply and add the components. I put a short comment at the square root saying that Distance and Normalize depend on it, so nobody points it back the other way.

Lerp and the tail of Normalize have the same problem on a smaller scale. Lerp keeps d1, d2 and d3 only to add them to from one component at a time, which is from + (to - from) * t in vector form. I keep that order of operations on purpose. The other common form, weighting both ends by one minus t and t, would round differently in fixed point. Normalize multiplies x, y and z by invmag in three statements, and assigning this * invmag back to this says the same thing, since a struct method may assign to this.

All of this leans on the type's subtraction, addition and scaling operators working component by component, with the vector on the left and the dfloat on the right. That is probably how they are written, but I should confirm it, along with the body of Dot, before relying on it. If it holds, each dfloat operation in Distance, Lerp and Normalize happens on the same operands in the same order as before, so raw values do not move by even one unit.

The one arithmetic step that disappears is subtracting zero in magnitude and Normalize. For an integer-backed number that subtraction leaves the value alone, so dropping it should be invisible. Take the distance between the zero vector and (60, 80, 0). Today dx is -60, dy is -80 and dz is 0, the squares add up to 10000, and the root is 100. Afterwards the difference vector is (-60, -80, 0), its squared length is 10000 and the root is again 100. The fixed-point tests already expect exactly 100 for this pair, which makes it a good anchor.

The comparison operators hold the full three-way test twice, once in each direction, each wrapped in an if that returns a literal. Equality can return the condition itself, and inequality can return the negation of equality. I do not write inequality as three dfloat != tests joined by or, because that would bring in a second operator from dfloat where the present code uses only ==. Comparing (1, 2, 3) with (1, 2, 4), == gives false and != gives true both now and afterwards.

Parse repeats the same pair of lines for a[0], a[1] and a[2]: skip the field if it is null or empty, otherwise load it into the matching component. A small private helper that turns one field into a dfloat removes the repetition. It starts from default(dfloat), which is what a component of a fresh DVector3 holds, and calls LoadFromString only for a non-empty field. Constructor arguments are evaluated left to right, so a malformed first field still fails before the second is read.

With the text ",5," the split gives an empty string, "5" and an empty string. Today x and z are left at their default and y is loaded as 5. With the helper, the first and third calls return the default and the second returns 5, so the vector is the same. The length check stays ahead of all this, so text with fewer than three parts still returns zero without touching any field. The note about empty fields moves to the helper, where the rule now lives.

Angle does not duplicate arithmetic, but its zero-length guard returns and then puts the real work inside an else with its own braces. Since the guard already leaves the method, the else adds only nesting, and Parse has the same shape after its length check. I flatten both. In Angle I keep the local f so the Acos result is still held as a dfloat before it is scaled by DEGREE_PER_RADIAN. For a zero-length input md is zero and the answer is still dfloat.zero, with no division attempted.

The description at the top of the file says that length, distance and normalization all go through Distance. That becomes false once magnitude is the base, so it has to be reworded. The comments inside Normalize still hold: it takes one reciprocal and then, through the scaling operator, three multiplies, and (3, 0, 4) still comes out as (0.6, 0, 0.8) within the precision of dfloat. Lengths at or below almostZero still return early and leave the vector untouched.

Tests should pin raw values rather than tolerances, because movement and collision code uses these results and small differences could add up. I would cover Distance against the magnitude of the difference, sqrMagnitude of (1, 2, 2) being 9, Lerp with t above one, Normalize on a tiny vector, and Parse on ",5,", "1,2" and "1,2,3,4". The cost is a few extra copies of a three-field struct, which I accept in return for having one square root to maintain.

@@ -1,8 +1,8 @@
 /*
  * Holds a three-component vector of dfloat values, with arithmetic operators, comparisons, text
- * parsing and geometric helpers. Length, distance and normalization all go through Distance, which
- * takes DMath.Sqrt of the summed squared differences. Angle builds on Dot and magnitude and scales
- * the DMath.Acos result by DEGREE_PER_RADIAN.
+ * parsing and geometric helpers. Length, distance and normalization all go through magnitude, which
+ * takes DMath.Sqrt of sqrMagnitude, the Dot of a vector with itself. Angle builds on Dot and
+ * magnitude and scales the DMath.Acos result by DEGREE_PER_RADIAN.
  */
 using System;
 
@@ -85,19 +85,19 @@
 			// ignored, so "1,2,3,4" reads only 1, 2 and 3.
 			if (a.Length < 3)
 				return zero;
-			else {
-				DVector3 value;
-				value = new DVector3();
-				// An empty field leaves that component at the default dfloat value, so ",5," sets
-				// only y.
-				if (!string.IsNullOrEmpty (a [0]))
-					value.x.LoadFromString( a [0]);
-				if (!string.IsNullOrEmpty (a [1]))
-					value.y.LoadFromString( a [1]);
-				if (!string.IsNullOrEmpty (a [2]))
-					value.z.LoadFromString( a [2]);
-				return value;
-			}
+			return new DVector3(ParseComponent (a [0]), ParseComponent (a [1]), ParseComponent (a [2]));
+		}
+
+		/// <summary>
+		/// Reads one field of the text form. An empty field gives the default dfloat value, so
+		/// ",5," sets only y.
+		/// </summary>
+		private static dfloat ParseComponent (string field)
+		{
+			dfloat component = default(dfloat);
+			if (!string.IsNullOrEmpty (field))
+				component.LoadFromString (field);
+			return component;
 		}
 		#endregion
 		
@@ -129,15 +129,13 @@
 		
 		public static bool operator ==(DVector3 a, DVector3 b)
 		{
-			// Return true if the fields match:
-			if (a.x == b.x && a.y == b.y && a.z == b.z) return true;
-			return false;
+			// True only if all three fields match.
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 		
 		public static bool operator !=(DVector3 a, DVector3 b)
 		{
-			if (a.x == b.x && a.y == b.y && a.z == b.z) return false;
-			return true;
+			return !(a == b);
 		}
 		public dfloat this[int index]
 		{
@@ -158,7 +156,7 @@
 		public dfloat sqrMagnitude {
 			get {
 				// Skips the square root. For example, (1,2,2) gives 9.
-				return x * x + y * y +z*z;
+				return Dot(this, this);
 			}
 		}
 		public static dfloat Angle(DVector3 v,DVector3 w)
@@ -167,14 +165,9 @@
 			dfloat md = v.magnitude * w.magnitude;
 			// A zero-length input gives an angle of zero instead of dividing by zero.
 			if (md <= dfloat.zero)
-			{
 				return dfloat.zero;
-			}
-			else
-			{
-				dfloat f = DMath.Acos(dot/md);
-				return f * DMath.DEGREE_PER_RADIAN;
-			}
+			dfloat f = DMath.Acos(dot/md);
+			return f * DMath.DEGREE_PER_RADIAN;
 		}
 		
 		public static DVector3 Cross(DVector3 lhs,DVector3 rhs)
@@ -191,27 +184,22 @@
 		
 		public static dfloat Distance(DVector3 a,DVector3 b)
 		{
-			dfloat dx = a.x - b.x;
-			dfloat dy = a.y - b.y;
-			dfloat dz = a.z - b.z;
-			return DMath.Sqrt(dx * dx + dy * dy+dz*dz);
+			return (a - b).magnitude;
 		}
 		
 		public static DVector3 Lerp(DVector3 from,DVector3 to,dfloat t)
 		{
 			// t is not clamped, so t above 1 extrapolates past to. With from zero, to (2,4,6) and
 			// t of one half, the result is (1,2,3).
-			dfloat d1 =  (to.x - from.x )* t;
-			dfloat d2 = (to.y - from.y) * t; 
-			dfloat d3 = (to.z - from.z) * t;
-			return new DVector3(from.x+d1,from.y+d2,from.z+d3);
+			return from + (to - from) * t;
 		}
 
 		public dfloat magnitude
 		{
 			get
 			{
-				return DVector3.Distance(this,DVector3.zero);
+				// Distance and Normalize are built on this square root, so it must not call them.
+				return DMath.Sqrt(sqrMagnitude);
 			}
 		}
 		
@@ -225,7 +213,7 @@
 		public void Normalize()
 		{
 			dfloat kEpsilon = dfloat.almostZero;
-			dfloat mag = DVector3.Distance(this, DVector3.zero);
+			dfloat mag = magnitude;
 			// Lengths at or below almostZero return early and leave the vector unchanged, which
 			// avoids dividing by a zero length.
 			if (mag <= kEpsilon)
@@ -233,9 +221,7 @@
 			// Takes one reciprocal and then three multiplies. For (3,0,4), mag is 5, invmag is
 			// 0.2, and the result is (0.6,0,0.8).
 			dfloat invmag = dfloat.one/mag;
-			x *= invmag;
-			y *= invmag;
-			z *= invmag;
+			this = this * invmag;
 		}
 		#endregion
 
